Watched local folders don't do anything visible yet. When a file shows up in one, the program only writes a console line, so the user never sees it in the activity log. Files written under a temporary name and then renamed are not noticed at all.

Each time the watches are set up again (after login, when the allowed extensions arrive, after Manage Watches, or on a re-login), the old watchers keep running. Every folder can then end up watched several times.

Wanted:
- Allowed files that appear in a watched folder, by creation or by rename, are reported in the log once.
- Only the current watches stay active.
- Watching stops when the window closes.

Today TouchWatches builds one FileSystemWatcher for each watch entry whose local folder exists, but only once allowed extensions are known. Its only subscriber is the static FileSystemWatcher_Created, which writes "BING! File created: ..." to the console and does nothing else. The user has no sign inside the window that anything happened in a watched folder. The HTML activity log, which PostToLog already appends to for task starts and ends, is the natural place to show this.

The bigger weakness sits at the top of TouchWatches. Before it builds the new set, it calls ListOfActiveFileWatchers.Clear(). The comment beside it admits this only empties the list and leaves the watchers alone. Each of those watchers still has EnableRaisingEvents set to true and a handler attached, so they keep raising events for the life of the process.

TouchWatches runs from several places: the login routine, SetupAllowedExtensions, the Manage Watches dialog, and again when the login routine is re-run with the auto-login skip. A second or third call therefore adds a new watcher for a folder that is already watched. Once the handler writes to the log, each extra watcher would produce a duplicate log entry for the same file.

The two early returns make this worse. With no watch set, or an empty one, TouchWatches returns before clearing anything. If the user removes every watch in Manage Watches, the old watchers carry on regardless.

So the feature needs two things together: the created-file handler has to report into the log, and the watcher set has to be truly replaced each time. Either half alone is not enough. Logging without replacement gives repeated entries. Replacement without logging leaves the feature invisible.

I am adding a StopActiveWatches routine. For each watcher in ListOfActiveFileWatchers it:
- turns off EnableRaisingEvents,
- detaches both handlers,
- disposes the watcher,
- and finally clears the list.

TouchWatches calls it first, ahead of the null and empty checks. An empty or missing set then means no watcher runs, and that comment changes to say so. The routine returns early when the list is null, because TouchWatches and the closing path could run before InitializeStore in some odd order.

The handler turns into an instance method, since it needs CheckIfFileIsOkayForUpload and PostToLog, and both are instance members. It keeps its console line and then calls a shared ReportWatchedFile.

I am also subscribing to Renamed. Many programs write a partial file under a temporary name and rename it when done. In that case the Created event sees a name with an extension that is not allowed, and the real file only arrives through the rename. NotifyFilter already includes NotifyFilters.FileName, so renames are raised without further changes. The Renamed handler reports e.FullPath, the new name.

ReportWatchedFile does three things:
- It skips anything that File.Exists does not confirm as a file, so new directories and files already gone again stay out of the log.
- It checks the extension through CheckIfFileIsOkayForUpload, the same test an upload would face, and writes a console line for files it rejects.
- For an allowed file, it posts an entry in blue, to stand apart from the red start and green end entries, naming the file and the watched folder.

It takes the folder from the sender's Path, falling back to the file's directory if the sender is not a watcher. Because SynchronizingObject is the form, these handlers already run on the UI thread, so PostToLog's InvokeEx has nothing to marshal.

I considered starting an upload straight from the handler instead of only logging. I don't know what a watch entry holds beyond LocalFolderPath. A Created event can also fire while the file is still being written, so an automatic upload could read half a file. Logging is the safe first step and matches what the handler can honestly know.

I also considered keeping the static handler and only posting to the log from it. A static method cannot reach the form's log or its allowed-extension list without some static back-reference, and that would be worse than an instance method. Nothing else refers to the handler, since it is private and is attached only inside TouchWatches.

Closing the window must stop the watchers too. Their events are marshalled onto the form through SynchronizingObject, and a form on its way out should not keep receiving them. OnFormClosing already sets IsCanceled before the base call.

After the base call I stop the watchers, but only when e.Cancel is still false. A FormClosing handler may veto the close, and in that case the window stays open and should keep watching. IsCanceled itself I leave exactly as it is.

An event already posted to the form before the watchers are stopped can probably still arrive once. ReportWatchedFile re-checks the file on disk, so at worst that gives a single accurate entry, not an error.

The field comment on ListOfActiveFileWatchers changes to say that each TouchWatches call stops and disposes the previous set, and that closing stops them all. The Manage Watches comment changes to say the old watchers are replaced.

SetupAllowedExtensions still calls TouchWatches once the server's list arrives, which is probably after the login routine's own call. That second call now replaces the first set instead of doubling it.

An example, with allowed patterns "*.pdf;*.docx" and a watch on C:\Watch:
- Creating C:\Watch\report.pdf today prints "BING! File created: C:\Watch\report.pdf" once per live watcher, and that can be twice after login. Afterwards it prints that line once and appends "<br /><color= Blue><b>Watched folder:</b> <b>report.pdf</b> appeared in C:\Watch" to the log.
- A download written as report.pdf.part and renamed to report.pdf is today only seen as the .part creation on the console. Afterwards the .part file is rejected on the console, and the rename produces one log entry saying report.pdf "was renamed into" C:\Watch.
- A new subfolder raises no event at all, because NotifyFilter does not include NotifyFilters.DirectoryName.

A test should pin down several things:
- Calling TouchWatches twice leaves exactly one watcher per existing folder.
- A watch set emptied through Manage Watches leaves none.
- A cancelled close keeps the watchers running.
- Only allowed extensions reach the log, matched case-insensitively, since CheckIfFileIsOkayForUpload uses OrdinalIgnoreCase.
- A rename into an allowed name is reported and a rename into a disallowed one is not.

@@ -53,6 +53,8 @@
         private TaskQueues TaskGridSource;
         /// <summary>
         /// Watchers created by TouchWatches, one for each watch entry whose local folder exists.
+        /// Each TouchWatches call stops and disposes the previous set before building a new one,
+        /// and closing the window stops them all.
         /// </summary>
         private List<FileSystemWatcher> ListOfActiveFileWatchers;
         /// <summary>
@@ -125,6 +127,11 @@
             // Set before the base call raises the FormClosing event.
             this.IsCanceled = true;
             base.OnFormClosing(e);
+            // A handler may still cancel the close; only a close that goes ahead stops the
+            // watchers, whose events are marshalled onto this form.
+            if (!e.Cancel) {
+                this.StopActiveWatches();
+            }
         }
         #endregion
 
@@ -490,23 +497,63 @@
             return extractedFSO;
         }
 
-        private static void FileSystemWatcher_Created(object sender, FileSystemEventArgs e) {
-            // Created is the only event handled, and it writes only to the console.
+        private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e) {
+            // Raised on the UI thread through SynchronizingObject; allowed files also reach the
+            // log.
             Console.WriteLine(String.Format("BING! File created: {0}", e.FullPath));
+            this.ReportWatchedFile(sender as FileSystemWatcher, e.FullPath, "appeared in");
+        }
+
+        private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e) {
+            // Many programs write under a temporary name and rename at the end, so a rename counts
+            // as the file arriving under its new name.
+            Console.WriteLine(String.Format("BING! File renamed: {0} -> {1}", e.OldFullPath, e.FullPath));
+            this.ReportWatchedFile(sender as FileSystemWatcher, e.FullPath, "was renamed into");
+        }
+
+        private void ReportWatchedFile(FileSystemWatcher Watcher, String FullPath, String Action) {
+            // Directories, and files already gone again, are not reported.
+            if (!File.Exists(FullPath)) {
+                return;
+            }
+            FileInfo watchedFileInfo = new FileInfo(FullPath);
+            // The same extension check as an upload, so only files that could be uploaded are
+            // logged.
+            if (!this.CheckIfFileIsOkayForUpload(watchedFileInfo)) {
+                Console.WriteLine(String.Format("Ignoring watched file with a disallowed extension: {0}", FullPath));
+                return;
+            }
+            String watchedFolder = Watcher != null ? Watcher.Path : watchedFileInfo.DirectoryName;
+            this.PostToLog(String.Format(@"<color= Blue><b>Watched folder:</b> <b>{0}</b> {1} {2}", watchedFileInfo.Name, Action, watchedFolder));
         }
         #endregion
 
         #region "Watches and Extensions"
+        private void StopActiveWatches() {
+            if (this.ListOfActiveFileWatchers == null) {
+                return;
+            }
+            foreach (FileSystemWatcher activeWatcher in this.ListOfActiveFileWatchers) {
+                // Events are switched off before the handlers are detached and the watcher is
+                // disposed.
+                activeWatcher.EnableRaisingEvents = false;
+                activeWatcher.Created -= this.FileSystemWatcher_Created;
+                activeWatcher.Renamed -= this.FileSystemWatcher_Renamed;
+                activeWatcher.Dispose();
+            }
+            this.ListOfActiveFileWatchers.Clear();
+        }
+
         private void TouchWatches() {
-            // With no set or an empty set, the current watcher list is left as it is.
+            // The previous watchers are stopped first, so every call replaces the set and a folder
+            // is never watched twice; with no set or an empty set, no watcher runs.
+            this.StopActiveWatches();
             if (SessionLifetimeStuff.CurrentWatchSet == null) {
                 return;
             }
             if (SessionLifetimeStuff.CurrentWatchSet.Count <= 0) {
                 return;
             }
-            // Clearing only empties the list; it does not touch the watchers it held.
-            this.ListOfActiveFileWatchers.Clear();
             foreach (WatchSetEntity watchEntity in SessionLifetimeStuff.CurrentWatchSet) {
                 // Entries whose local folder is missing on this machine get no watcher.
                 if (!Directory.Exists(watchEntity.LocalFolderPath)) {
@@ -523,7 +570,9 @@
                     Path = watchEntity.LocalFolderPath,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
                 };
-                watcher.Created += LaunchPad.FileSystemWatcher_Created;
+                watcher.Created += this.FileSystemWatcher_Created;
+                // FileName is in NotifyFilter, so renames are raised as well.
+                watcher.Renamed += this.FileSystemWatcher_Renamed;
                 // Events are raised only once this is set, after Path is already assigned.
                 watcher.EnableRaisingEvents = true;
                 this.ListOfActiveFileWatchers.Add(watcher);
@@ -532,7 +581,7 @@
 
         private void MenuMain_ItemApplication_ManageWatches_Click(object sender, EventArgs e) {
             using (ManageWatches manageWatchesForm = new ManageWatches()) {
-                // Saved watches are started again at once.
+                // The old watchers are replaced by the saved watches at once.
                 if (manageWatchesForm.ShowDialog(this) == DialogResult.OK) {
                     this.TouchWatches();
                 }
